The user information filter carries an offset and a limit, but it gives no help with reading a long result page by page. Every caller has to work out the next offset itself, notice the last page itself, and remember that an unset offset stays unset when the limit is added to it. We want the filter to step forward and back by its own limit, to say when there is no further page in that direction, and to return to the start when the criteria or the sort change. The serialized contract must stay exactly as it is.

The filter holds `offset` and `limit` as two independent nullable integers and attaches no behaviour to them. The only comment there is about the serialized names. A caller who wants the second page must know how the two values combine, do the addition, compare the outcome with a row count and write it back.

That arithmetic is easy to get wrong because both members are `int?`. With `offset` unset and `limit` at 1000, `filter.offset += filter.limit` yields null, since lifted addition with a null operand is null. The caller then asks for the first page again, and a loop that relies on that addition never advances. With `offset` at 0 the same statement gives 1000, so the mistake only shows for filters that leave `offset` unset.

The end condition belongs next to that addition. `GetVuemUserInfo` takes this filter and returns a list of users together with an `int`, which is probably the number of matching rows across all pages. I still have to check that. If it were only the number of rows in the returned page, a full first page of 1000 would look like the complete result and stepping forward would stop at once. For that reason the comment on `MoveToNextPage` states which count it expects.

I put three methods on the filter: `MoveToNextPage`, `MoveToPreviousPage` and `MoveToFirstPage`. They change `offset` on the instance instead of returning a new filter. A new filter would need every criterion carried over, and a member added later could be forgotten there, so that the second page would silently use different criteria from the first. Changing one integer has no such risk. The price is that a caller must not step the filter while a query that uses the same instance is still running.

I also considered a page number member, but that would be a second source of truth beside `offset`, and as a data member it would change what is sent. The type is marked `DataContract`, so only members marked `DataMember` are serialized, and methods never are. The names `offset` and `limit` keep their casing, which the existing comment warns about.

For stepping forward, take `offset` 0, `limit` 1000 and a total of 2500. Today the filter stays at 0 until the caller assigns something else. With `MoveToNextPage(2500)` the first call sets `offset` to 1000 and returns true, and the second sets it to 2000 and returns true. The third computes 3000, finds that this is not below 2500, returns false and leaves `offset` at 2000. With a total of exactly 2000, the call made at `offset` 1000 computes 2000 and returns false, so no empty last page is requested. An unset `offset` counts as 0, so the first step from there also gives 1000.

The sum is computed as a `long`. In default unchecked `int` arithmetic, an `offset` of 2147483000 plus a `limit` of 1000 would wrap to a negative number, pass the comparison with the total and be stored. As a `long` it exceeds any `int` total, so the method returns false. Once the comparison has succeeded, the value is below an `int`, and the cast back loses nothing.

Stepping back needs a floor. From `offset` 300 with `limit` 1000, plain subtraction gives -700, whereas `MoveToPreviousPage` stores 0 and returns true. The page fetched then overlaps rows from the one before it, which I accept because the alternative is to shrink `limit` behind the caller's back. At `offset` 0 or unset it returns false. If `limit` is unset, zero or negative there is no page size to step by, so both stepping methods return false and change nothing. I do not throw here, because an unset member is a normal state for this filter.

An offset only has meaning for one particular ordering and set of criteria. If a caller is at 2000 and then sorts by another column, row 2000 is a different row and the user lands in the middle of a new list. `MoveToFirstPage` covers that case by setting a present `offset` to 0. It leaves an unset one null, so a filter that never used paging does not begin to send a value. I do not reset automatically in the setters, because deserialization assigns the same properties and could then lose the received offset, depending on member order. A comment at `DataSortColumn` points to the method instead.

Tests should pin down the 2500 and 2000 totals, the unset `offset`, the missing and zero `limit`, the large offset near the `int` maximum, and the step back from 300. They should also check that `offset` is unchanged whenever a stepping method returns false, and that `MoveToFirstPage` keeps null as null. One more test should serialize a filter and confirm that no new names appear. Existing callers that set `offset` and `limit` directly are unaffected, since both properties keep their types and accessors.

@@ -1,7 +1,7 @@
 /*
  * Carries the criteria for a user information query as a data contract. Nullable and reference
  * members left null are unset. The members also carry a sort column and order, plus offset and
- * limit values.
+ * limit values, and the filter can move its offset from page to page in steps of its limit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +9,10 @@
 
 namespace Dravenor.Vuem.Common.Libraries
 {
+    /// <summary>
+    /// One instance can be reused to read a long result page by page. The page methods only change
+    /// offset on this instance; they are not part of the serialized contract.
+    /// </summary>
     [DataContract]
     public class UserInformationQueryFilter
     {
@@ -49,6 +53,10 @@
         [DataMember]
         public string AgentVersion { get; set; }
 
+        /// <summary>
+        /// An offset is only meaningful for one ordering. Call MoveToFirstPage after changing the
+        /// sort column, the sort order or any other criterion.
+        /// </summary>
         [DataMember]
         public UserInfoSortColumn? DataSortColumn { get; set; }
 
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// The data member name defaults to the property name, so renaming offset or limit, even to
-        /// another casing, changes the serialized contract.
+        /// another casing, changes the serialized contract. The page methods use limit as the page
+        /// size and treat an unset offset as 0.
         /// </summary>
         [DataMember]
         public int? offset { get; set; }
@@ -65,8 +74,61 @@
         public int? limit { get; set; }
 
         /// <summary>
+        /// Moves offset to the following page. The total count is the number of matching rows across
+        /// all pages, not the number of rows in the current page. Returns false and changes nothing
+        /// when no further page exists or when limit is not a positive number.
+        /// </summary>
+        public bool MoveToNextPage(int totalCount)
+        {
+            int pageSize = limit ?? 0;
+            if (pageSize <= 0)
+            {
+                return false;
+            }
+
+            // Added as long, so that a large offset cannot wrap around to a negative one.
+            long nextOffset = (long)(offset ?? 0) + pageSize;
+            if (nextOffset >= totalCount)
+            {
+                return false;
+            }
+
+            offset = (int)nextOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves offset to the preceding page, but never below 0. Returns false and changes nothing
+        /// when offset is already at the start or when limit is not a positive number.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            int pageSize = limit ?? 0;
+            int currentOffset = offset ?? 0;
+            if (pageSize <= 0 || currentOffset <= 0)
+            {
+                return false;
+            }
+
+            offset = Math.Max(0, currentOffset - pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves offset back to 0. An unset offset stays unset.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            if (offset.HasValue)
+            {
+                offset = 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a new, filled-in instance on every get, so a caller can change the result without
-        /// touching anyone else's copy. Its start and end times lie one day apart, both in UTC.
+        /// touching anyone else's copy. Its start and end times lie one day apart, both in UTC. Its
+        /// offset and limit select the first page.
         /// </summary>
         public static UserInformationQueryFilter Example
         {
